The quality-control CSV export lists every standard sample and measurement record, but it says nothing about the batch as a whole. Anyone judging a run has to rebuild averages, spread and status totals in a spreadsheet each time, and can easily mix standards or different record types into the figures.

Callers should be able to ask for a summary after the table. It should give the number of records per type and status, then count, mean, minimum, maximum and sample standard deviation for each exported column, separately per record type and leaving standards out. Exports that do not ask for it must stay exactly as they are.

The export today is a plain listing. `Export` writes the standards, then walks `records.OrderByDescending(item => item.MeasuredAt)` and writes one row per record, and after that loop it ends. There is nothing that describes the set. For quality control the individual gloss readings matter, but the question usually asked of a batch is how it centres, how far it spreads and how many pieces got which status, and none of that is in the output.

A reader can work it out in a spreadsheet, but the table makes that slightly treacherous. Standards sit in the same columns directly above the records, so averaging a whole column silently pulls reference readings into the batch figure. Records also carry a type of their own in the first column, so even a range that skips the standards may mix different kinds of measurement. The exporter knows which rows are which, so it is the right place to compute this.

I want the summary to be something the caller asks for. `DataService` calls `ExportToFile`, and I don't know whether anything downstream reads those files by position; that still has to be checked before the summary becomes the default anywhere. So both public methods get a trailing optional `includeStatistics` that is false by default. Existing calls compile unchanged, `ExportToFile` passes the choice through, and without it nothing after the table is written.

The summary has two blocks, each preceded by a blank line like the one that already separates parts of the file. The first has its own short header and gives one row per record type and status with the number of records. The second repeats the table's shape: type, name of the statistic, two empty cells, then one cell per exported column. Keeping four leading cells means each figure sits below the column it describes, which is the property the top comment already stresses for headers and rows.

I considered adding the status totals as more rows in that second block, but a total per status belongs to no measurement column, and putting it under a gloss heading would be misleading. I also considered putting the summary above the table, near the key/value rows. That would move the table down by a varying number of lines, whereas placing it at the end leaves everything above it where it is even when the summary is requested.

Record types need one shared rule. `BuildRecordRow` writes a blank `RecordType` as "sample". If the statistics grouped on the raw property, blank records and records explicitly typed "sample" would form two groups that look identical in the file. I move that rule into `ResolveRecordType` and use it both for the row and for the grouping, so whatever the first cell of a record says is also the group it is counted in. The text written for the row does not change.

The column heading is the same kind of case. The label with its unit in parentheses is built inline in `BuildHeader`, and the second block needs exactly the same headings. Pulling it out as `BuildColumnHeading` avoids two copies of the blank-unit rule that could drift apart.

The sorted records now go into a list before the loop. `records` arrives as an `IEnumerable`, and enumerating it again for each statistic could rerun a query or see different data. With the list, the summary describes precisely the rows that were written. It also gives the groups a sensible order: `GroupBy` yields keys in order of first appearance, so types and statuses come out as they first occur in the table, newest first. The sort itself is the same, so row order stays as it was.

Take three records with a blank type, values 90.1, 90.2 and 90.4 in one column, statuses "pass", "pass" and "fail" from newest to oldest, and no format on the column. Under the present lines the output stops after the third row. With the summary requested, the first block holds sample,pass,2 and sample,fail,1. The second gives a count of 3, a mean of 90.233, a minimum of 90.1, a maximum of 90.4 and a standard deviation of 0.153.

Those last figures use `ResolveFormat`, so they follow the column's own format, or "0.###" when it has none. That keeps the minimum and maximum looking like the cells they come from. It has a cost: with a format of "0.0" the deviation above appears as 0.2. I accept that, because inventing a second precision rule would clash with columns whose format asks for more decimals or another style. The count is the exception and is written as a plain integer, since "3.0" readings would be silly.

For the spread I use the sample standard deviation, dividing by the count minus one, because the measured pieces stand for a larger production run. With a single reading that divisor is zero, so the value is undefined and the cell stays empty. Writing 0 there would claim perfect uniformity on the strength of one measurement. The other four figures are still meaningful for one reading and are written.

Not every record necessarily has a number in every column. Missing values and text-only values are left out, and the count row shows how many readings actually went into the mean. A value that is not finite is left out too, since one NaN would otherwise turn the mean into NaN. If a type has no usable number in a column, all five cells for it are empty. If there are no records at all, neither block is written, so a list of standards alone does not gain two headers with nothing beneath them.

I convert each reading to `double` explicitly, because the square root needs it and the cast works whether the stored number is a double or a decimal. Rounding error from that is far below the decimals a gloss column would plausibly print. All new rows go through `WriteCsvRow`, so a status or type containing a comma is quoted like any other cell.

Tests should first pin that an export without the argument ends with its last record row. With it, they should check the example above cell by cell, that a standard with an extreme value does not move any figure, and that blank and "sample" types merge while another type gets rows of its own. A single reading should give an empty deviation, a text-only column should give empty cells, and every statistics row should have as many cells as the table header.

@@ -4,7 +4,9 @@
  * the table follow: every standard sample first, then every measurement record, each group sorted
  * newest first. The product schema's exported history columns, sorted by DisplayOrder, decide both
  * the header and every row, so cells line up by position. ExportToFile opens a UTF-8 writer with a
- * byte order mark and passes it to Export. Every cell goes through EscapeCsvField.
+ * byte order mark and passes it to Export. Every cell goes through EscapeCsvField. On request, two
+ * more blocks follow the table: the number of records per type and status, and the count, mean,
+ * minimum, maximum and sample standard deviation of each exported column per record type.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
         ProductDefinition product,
         IEnumerable<StandardSampleData> standards,
         IEnumerable<MeasurementRecordData> records,
-        DeviceInfoData? device = null)
+        DeviceInfoData? device = null,
+        bool includeStatistics = false)
     {
         // The list is built once so the header and each row walk the same columns in the same
         // order; if they differed, value cells would shift under the wrong heading.
@@ -50,9 +53,17 @@
             WriteCsvRow(writer, BuildStandardRow(standard, exportColumns).ToArray());
         }
 
-        foreach (var record in records.OrderByDescending(item => item.MeasuredAt))
+        // The records are read once, so the statistics describe exactly the rows of the table.
+        var sortedRecords = records.OrderByDescending(item => item.MeasuredAt).ToList();
+        foreach (var record in sortedRecords)
         {
             WriteCsvRow(writer, BuildRecordRow(record, exportColumns).ToArray());
+        }
+
+        if (includeStatistics && sortedRecords.Count > 0)
+        {
+            WriteStatusCounts(writer, sortedRecords);
+            WriteColumnStatistics(writer, sortedRecords, exportColumns);
         }
     }
 
@@ -61,12 +72,13 @@
         ProductDefinition product,
         IEnumerable<StandardSampleData> standards,
         IEnumerable<MeasurementRecordData> records,
-        DeviceInfoData? device = null)
+        DeviceInfoData? device = null,
+        bool includeStatistics = false)
     {
         // Passing false overwrites any existing file. The byte order mark lets readers that look
         // for one detect UTF-8 for the Chinese labels.
         using var stream = new StreamWriter(filePath, false, new UTF8Encoding(encoderShouldEmitUTF8Identifier: true));
-        Export(stream, projectName, product, standards, records, device);
+        Export(stream, projectName, product, standards, records, device, includeStatistics);
     }
 
     private static IEnumerable<string> BuildHeader(IReadOnlyList<MeasurementFieldDefinition> columns)
@@ -77,10 +89,15 @@
         yield return "状态";
         foreach (var column in columns)
         {
-            // A unit is appended in parentheses, e.g. label "Gloss" with unit "GU" gives
-            // "Gloss(GU)"; a blank unit leaves the label alone.
-            yield return string.IsNullOrWhiteSpace(column.Unit) ? column.LabelZh : $"{column.LabelZh}({column.Unit})";
-        }
+            yield return BuildColumnHeading(column);
+        }
+    }
+
+    private static string BuildColumnHeading(MeasurementFieldDefinition column)
+    {
+        // A unit is appended in parentheses, e.g. label "Gloss" with unit "GU" gives
+        // "Gloss(GU)"; a blank unit leaves the label alone.
+        return string.IsNullOrWhiteSpace(column.Unit) ? column.LabelZh : $"{column.LabelZh}({column.Unit})";
     }
 
     private static IEnumerable<string> BuildStandardRow(StandardSampleData standard, IReadOnlyList<MeasurementFieldDefinition> columns)
@@ -101,8 +118,7 @@
 
     private static IEnumerable<string> BuildRecordRow(MeasurementRecordData record, IReadOnlyList<MeasurementFieldDefinition> columns)
     {
-        // A blank record type is written as "sample".
-        yield return string.IsNullOrWhiteSpace(record.RecordType) ? "sample" : record.RecordType;
+        yield return ResolveRecordType(record);
         yield return record.Name;
         yield return FormatTime(record.MeasuredAt);
         yield return record.Result.OverallStatus;
@@ -131,6 +147,84 @@
         // would force quoting. Example: 12.3456 with "0.###" gives "12.346".
         return value.NumberValue.Value.ToString(format, CultureInfo.InvariantCulture);
     }
+
+    private static string ResolveRecordType(MeasurementRecordData record)
+    {
+        // A blank record type is written, and grouped in the statistics, as "sample".
+        return string.IsNullOrWhiteSpace(record.RecordType) ? "sample" : record.RecordType;
+    }
+
+    private static void WriteStatusCounts(TextWriter writer, IReadOnlyList<MeasurementRecordData> records)
+    {
+        writer.WriteLine();
+        WriteCsvRow(writer, "类型", "状态", "数量");
+        // GroupBy keeps types and statuses in the order in which the table first shows them.
+        foreach (var typeGroup in records.GroupBy(ResolveRecordType))
+        {
+            foreach (var statusGroup in typeGroup.GroupBy(record => record.Result.OverallStatus))
+            {
+                WriteCsvRow(writer, typeGroup.Key, statusGroup.Key, statusGroup.Count().ToString(CultureInfo.InvariantCulture));
+            }
+        }
+    }
+
+    private static void WriteColumnStatistics(TextWriter writer,
+        IReadOnlyList<MeasurementRecordData> records,
+        IReadOnlyList<MeasurementFieldDefinition> columns)
+    {
+        writer.WriteLine();
+        // Four leading cells, as in the table, keep each figure below the column it describes.
+        WriteCsvRow(writer, new[] { "类型", "统计项", "", "" }.Concat(columns.Select(BuildColumnHeading)).ToArray());
+        foreach (var typeGroup in records.GroupBy(ResolveRecordType))
+        {
+            var cells = columns
+                .Select(column => (Field: column, Statistics: Summarize(typeGroup, column)))
+                .ToList();
+
+            WriteStatisticRow("数量", (statistics, _) => statistics.Count.ToString(CultureInfo.InvariantCulture));
+            WriteStatisticRow("平均值", (statistics, field) => FormatNumber(statistics.Mean, field));
+            WriteStatisticRow("最小值", (statistics, field) => FormatNumber(statistics.Minimum, field));
+            WriteStatisticRow("最大值", (statistics, field) => FormatNumber(statistics.Maximum, field));
+            WriteStatisticRow("标准差", (statistics, field) => FormatNumber(statistics.StandardDeviation, field));
+
+            void WriteStatisticRow(string label, Func<ColumnStatistics, MeasurementFieldDefinition, string> format)
+            {
+                var values = cells.Select(cell => cell.Statistics is null ? "" : format(cell.Statistics, cell.Field));
+                WriteCsvRow(writer, new[] { typeGroup.Key, label, "", "" }.Concat(values).ToArray());
+            }
+        }
+    }
+
+    private static ColumnStatistics? Summarize(IEnumerable<MeasurementRecordData> records, MeasurementFieldDefinition column)
+    {
+        // OfType drops missing and text-only values; a single NaN would spoil every figure.
+        var numbers = records
+            .Select(record => (double?)record.Values.FirstOrDefault(item => item.Key == column.Key)?.NumberValue)
+            .OfType<double>()
+            .Where(double.IsFinite)
+            .ToList();
+        if (numbers.Count == 0)
+        {
+            return null;
+        }
+
+        var mean = numbers.Average();
+        // The sample deviation divides by n - 1, so it is undefined for a single reading.
+        double? deviation = null;
+        if (numbers.Count > 1)
+        {
+            deviation = Math.Sqrt(numbers.Sum(number => (number - mean) * (number - mean)) / (numbers.Count - 1));
+        }
+
+        return new ColumnStatistics(numbers.Count, mean, numbers.Min(), numbers.Max(), deviation);
+    }
+
+    private static string FormatNumber(double? number, MeasurementFieldDefinition field)
+    {
+        return number?.ToString(ResolveFormat(field), CultureInfo.InvariantCulture) ?? "";
+    }
+
+    private sealed record ColumnStatistics(int Count, double Mean, double Minimum, double Maximum, double? StandardDeviation);
 
     private static string ResolveFormat(MeasurementFieldDefinition field)
     {
